The daily bank report covers exactly one day. Anyone who wants the bank and cash movements for a week or a month-end has to run and read it once per day and combine the opening and closing figures by hand. The dialog should also accept an end date, so one run covers a whole period: the opening balance before the first day, every ledger entry in the period in date order, and the closing balance at the end of the last day. Leaving both dates the same must give exactly today's single-day report.

Today the dialog has a single DateTimePicker, dateTimePicker1. Its value, formatted through FrontClass.getDate, goes into all three queries in cmdDailyrep_Click. The ledger query keeps rows with Ledger.Date equal to that day and sorts them by Ledger.R and Ledger.VR. The opening balance query sums debits minus credits strictly before the day, and the closing balance query does the same up to and including it. The three results fill the "Ledger", "element1" and "ClosingBalance" tables of one DataSet, which feeds the report. The date range is fixed at one day simply because one date is the only input.

The queries already have the right shape for a period. The opening query asks "before when does the balance start", and the closing query asks "up to when does it end". Only the ledger query ties them to the same instant through its equality test. So I add a second picker for the To date and keep dateTimePicker1 as the From date. The opening query stays exactly as it is, with Date < From. The closing query uses Date <= To. The ledger query becomes Date >= From and Date <= To. I leave the DataSet table names and the report class alone, so the report binding is unchanged. Because the form still has only the default constructor, the frmMain call that opens it with new DailyBankRep() and the test that opens and disposes it are unaffected.

A different report or a second dialog for "period bank report" would duplicate the queries and the viewer plumbing for no gain, since a one-day period is just the degenerate case. Letting the user pick a number of days instead of an end date would be awkward next to an existing date picker. Two pickers read naturally, and with their default values both are today, which reproduces the current behaviour without any extra option.

Once a period spans several days, ordering only by R and VR would interleave entries from different dates. So the ledger query orders by Ledger.Date first, then R and VR. For a single day the Date key is constant, so the order is identical to today's. Two plain labels, "From" and "To", sit left of the pickers so the two boxes cannot be confused. The second picker goes below the first, inside the existing 77-pixel-high client area, and is added to Controls.AddRange like the other controls.

An inverted range, with To before From, would quietly produce a ledger section with no rows and a closing balance earlier than the opening one. I check dateTimePicker2.Value.Date against dateTimePicker1.Value.Date before anything runs, show a message and return, so the dialog stays open just as it does on an error. Comparing .Date ignores any time part the pickers carry. The SQL itself only ever sees the getDate-formatted text.

Example: From and To both 15 March. Today the ledger filter is Date = '15 March'. Afterwards it is Date >= '15 March' and Date <= '15 March', which selects the same rows. Opening is "< 15 March" and closing is "<= 15 March" in both versions, so the output is the same. Second example: From 11 March, To 15 March. Today this is impossible. Afterwards the ledger section lists five days of entries in date order, opening is everything before 11 March, and closing is everything up to 15 March. For an account with entries before the 11th, closing minus opening equals its debits minus credits over the five days. An account with no entries before the From date still has no opening row, exactly as today.

The comments have to follow the code. The file header no longer describes "one date". The summary on dateTimePicker1 can no longer call it the only input. The remark under the closing query now compares the period's movements rather than the day's. The report layout probably prints the date from the ledger rows or nothing at all. Whether it shows a period heading correctly still has to be checked, but the data it receives keeps the same tables and columns.

A test should set both pickers to one date and confirm the three tables hold the same rows as before. It should set a multi-day range and check that Ledger rows come back sorted by Date, then R, then VR, with ClosingBalance minus OpeningBalance matching the period totals for an account with prior history. It should also set To before From and confirm that no viewer opens and the dialog stays open.

@@ -1,5 +1,6 @@
 /*
- * Shows a daily bank report for one date picked on a small dialog. Clicking the button runs three
+ * Shows a bank report for a period picked on a small dialog as a From and a To date; with both
+ * dates equal (the default) it is the daily report for that one day. Clicking the button runs three
  * ledger queries, all restricted to account codes from '265000' up to but not including '300000'.
  * Their results go into one DataSet, which is bound to a DailyBankReport displayed in the
  * CRViewer1 of a new Form1. On success the dialog closes; on any error it shows the message and
@@ -26,10 +27,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// The only input: its Value, formatted by FrontClass.getDate, sets the date in all three
-        /// queries.
+        /// The From date: its Value, formatted by FrontClass.getDate, is the first day of the
+        /// ledger entries and the cut-off of the opening balance query.
         /// </summary>
         private DateTimePicker dateTimePicker1;
+        /// <summary>
+        /// The To date: the last day of the ledger entries and the cut-off of the closing balance
+        /// query. Left equal to the From date, the report covers that single day.
+        /// </summary>
+        private DateTimePicker dateTimePicker2;
+        private System.Windows.Forms.Label lblFrom;
+        private System.Windows.Forms.Label lblTo;
         private System.Windows.Forms.Button cmdDailyrep;
          #region Windows Form Designer generated code
 		/// <summary>
@@ -61,6 +69,9 @@
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DailyBankRep));
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+            this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
+            this.lblFrom = new System.Windows.Forms.Label();
+            this.lblTo = new System.Windows.Forms.Label();
             this.cmdDailyrep = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -73,6 +84,28 @@
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new System.Drawing.Size(88, 20);
             this.dateTimePicker1.TabIndex = 3;
+            // 
+            // dateTimePicker2
+            // 
+            this.dateTimePicker2.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateTimePicker2.Location = new System.Drawing.Point(40, 48);
+            this.dateTimePicker2.Name = "dateTimePicker2";
+            this.dateTimePicker2.Size = new System.Drawing.Size(88, 20);
+            this.dateTimePicker2.TabIndex = 4;
+            // 
+            // lblFrom
+            // 
+            this.lblFrom.Location = new System.Drawing.Point(4, 27);
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.Size = new System.Drawing.Size(34, 16);
+            this.lblFrom.Text = "From";
+            // 
+            // lblTo
+            // 
+            this.lblTo.Location = new System.Drawing.Point(4, 51);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Size = new System.Drawing.Size(34, 16);
+            this.lblTo.Text = "To";
             // 
             // cmdDailyrep
             // 
@@ -95,6 +128,9 @@
             this.ClientSize = new System.Drawing.Size(288, 77);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.dateTimePicker1,
+                                                                          this.dateTimePicker2,
+                                                                          this.lblFrom,
+                                                                          this.lblTo,
                                                                           this.cmdDailyrep});
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -113,6 +149,12 @@
         /// </summary>
         private void cmdDailyrep_Click(object sender, EventArgs e)
         {
+            if (dateTimePicker2.Value.Date < dateTimePicker1.Value.Date)
+            {
+                MessageBox.Show("The To date must not be earlier than the From date.");
+                return;
+            }
+
             DataSet ds = new DataSet();
 
             try
@@ -124,19 +166,22 @@
                              " FROM Ledger INNER JOIN AccountMaster acc1 ON Ledger.ACC  = acc1.codeNo LEFT OUTER JOIN AccountMaster acc2 ON " +
                              " Ledger.Ac2 = acc2.codeNo " +
                              " where Ledger.ACC >= '265000' and Ledger.ACC < '300000' " +
-                             " and Ledger.Date = '" + FrontClass.getDate(dateTimePicker1.Value) + "'" +
+                             " and Ledger.Date >= '" + FrontClass.getDate(dateTimePicker1.Value) + "'" +
+                             " and Ledger.Date <= '" + FrontClass.getDate(dateTimePicker2.Value) + "'" +
                              " ORDER BY " +
+                             " Ledger.Date, " +
                              " Ledger.R, " +
                              " Ledger.VR";
 
 
                 // Opening balance per account is the sum of debits minus credits strictly before
-                // the chosen date.
+                // the From date.
                 string sqlCmd1 = "select sum(AmountDebit)-sum(AmountCredit) as OpeningBalance,ACC,Name from Ledger INNER JOIN AccountMaster acc1 ON Ledger.ACC  = acc1.codeNo where Ledger.ACC >= '265000' and Ledger.ACC < '300000' and Date <'" + FrontClass.getDate(dateTimePicker1.Value) +"' group by ledger.acc, acc1.Name";
 
-                // Uses <= where the opening query uses <. For an account with entries on that day,
-                // closing minus opening equals that day's debits minus credits.
-                string sqlCmd2 = "select sum(AmountDebit)-sum(AmountCredit) as ClosingBalance,ACC ,Name from Ledger INNER JOIN AccountMaster acc1 ON Ledger.ACC  = acc1.codeNo where Ledger.ACC >= '265000' and Ledger.ACC < '300000' and Date <='" + FrontClass.getDate(dateTimePicker1.Value) + "' group by ledger.acc, acc1.Name";
+                // Uses <= the To date where the opening query uses < the From date. For an account
+                // with entries before the From date, closing minus opening equals the debits minus
+                // credits of the whole period.
+                string sqlCmd2 = "select sum(AmountDebit)-sum(AmountCredit) as ClosingBalance,ACC ,Name from Ledger INNER JOIN AccountMaster acc1 ON Ledger.ACC  = acc1.codeNo where Ledger.ACC >= '265000' and Ledger.ACC < '300000' and Date <='" + FrontClass.getDate(dateTimePicker2.Value) + "' group by ledger.acc, acc1.Name";
 
 
                  OleDbDataAdapter da = new OleDbDataAdapter (sqlCmd,FrontClass.dbConnection);
